ThumbWidget tells listeners that the thumb has moved, but never that a drag has finished. Code that wants to do something expensive or final, such as loading data for the chosen position, has to react to every move or guess when the user let go.

Listeners should get one notification when a drag ends, carrying the thumb's total displacement along its orientation since the drag began. It should come even when that displacement is zero, and not when mouse capture is lost without a drag. Existing move notifications must keep working as they do.

A drag has a clear beginning and end inside this widget. `OnMouseDown` stores the press point and sets `IsTracking` to true when `e.Buttons` equals `MouseButtons.Left`. `OnIsMouseCapturedChanged` sets `IsTracking` back to false when `IsMouseCaptured` is false. The end of the drag is therefore known here, but the only reaction is an `Invalidate()` call and then the base call. Nothing tells a listener that the thumb has come to rest.

`Moved` cannot fill that gap. Its argument is one displacement, and nothing in it says whether another will follow. A listener could watch the base capture change and read `IsTracking`, but by the time the base method runs the flag has already been cleared. A finished drag then looks the same as a loss of capture that had no drag behind it. The widget has the missing knowledge, so the widget should announce the end itself.

I will add a `MoveCompleted` event next to `Moved`, built the same way: a key object, `add` and `remove` accessors on `Events`, and a protected virtual `OnMoveCompleted`. It can reuse `ThumbMovedEventArgs`, because the payload is again a displacement in pixels held in `Delta`. A second argument class would carry the same single integer under another name. The documentation of the new event has to say that here `Delta` covers the whole drag, since a reader who knows `Moved` could otherwise take it for the last step.

For the total I need a starting value. The stored press point does not help, because it is a pointer location, and its comment says that each move is measured against the widget's current `Left` or `Top`. So I will record the thumb's own coordinate at the press and subtract it from the same coordinate at the end. Which coordinate applies depends on `Orientation`, and both ends of the drag need it, so one small private property picks `Top` for a vertical thumb and `Left` otherwise. The alternative is to sum the deltas in `OnMoved`, but that method is virtual, and an override that skips the base call would break the sum. The difference of positions also stays correct if something other than the pointer shifts the thumb during the drag.

Take a vertical thumb pressed at `Top` 20 and let go at `Top` 65. Today the loss of capture clears `IsTracking` and repaints, and no displacement is reported at that moment. With the new event, the start is stored as 20 and `MoveCompleted` arrives once with `Delta` 45. A horizontal thumb dragged from `Left` 60 to `Left` 17 gives -43, so the sign shows the direction.

The zero case needs a decision. A press and release at `Left` 30 without movement ends with `Delta` 0, and so does a drag that goes out and returns to 30. I will raise the event in both cases. In the second one the listener has probably already seen intermediate moves and still needs to know that the position is final. A listener that does not care about a zero total can test for it easily, whereas a suppressed notification could not be recovered.

The capture handler also runs its block when capture is lost and no drag was active. The old value of `IsTracking` must therefore be read before it is cleared, and the event raised only if it was true. Clearing and repainting still happen on every loss of capture, as now. I will raise the event after both, so a handler sees `IsTracking` as false and the thumb at its final position, and before the base call, which stays last.

Tests should pin down a drag in each orientation with its signed total, a press without movement giving 0, and a drag that returns to its start giving 0. They should also check that a loss of capture without a left-button press raises nothing, that each drag produces exactly one `MoveCompleted`, and that `IsTracking` is false inside the handler. A second drag should report its own total, which proves that the start is taken anew at each press.

@@ -52,10 +52,45 @@
         }
 
         /// <summary>
+        /// Only the identity of this object is used, as the key for MoveCompleted in the Events list.
+        /// </summary>
+        private static readonly object MoveCompletedEvent = new object();
+
+        /// <summary>
+        /// Возникает один раз в конце перетаскивания и указывает общее смещение ползунка с его начала.
+        /// Смещение равно нулю, если ползунок остался на месте или вернулся в исходное положение.
+        /// </summary>
+        public event EventHandler<ThumbMovedEventArgs> MoveCompleted
+        {
+            add { Events.AddHandler(MoveCompletedEvent, value); }
+            remove { Events.RemoveHandler(MoveCompletedEvent, value); }
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="MoveCompleted"/>.
+        /// </summary>
+        /// <param name="e">Информация о событии.</param>
+        protected virtual void OnMoveCompleted(ThumbMovedEventArgs e)
+        {
+            Events.Raise(this, MoveCompletedEvent, e);
+        }
+
+        /// <summary>
         /// This is the press point. Each drag move measures its offset from this point against the
         /// widget's current Left or Top, so the grabbed spot keeps following the pointer.
         /// </summary>
         private System.Drawing.Point _mouseDownLocation;
+
+        /// <summary>
+        /// This is the value of TrackPosition at the press. The total reported by MoveCompleted is
+        /// measured from it.
+        /// </summary>
+        private int _dragStartPosition;
+
+        /// <summary>
+        /// The coordinate that a drag changes: Top for a vertical thumb, Left otherwise.
+        /// </summary>
+        private int TrackPosition => Orientation == Orientation.Vertical ? Top : Left;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ThumbWidget"/>, присвоив указанную ориентацию.
@@ -88,6 +123,7 @@
             if (e.Buttons == MouseButtons.Left)
             {
                 _mouseDownLocation = e.Location;
+                _dragStartPosition = TrackPosition;
                 // Nothing here clears this on mouse up. The drag ends only when mouse capture is
                 // lost.
                 IsTracking = true;
@@ -220,8 +256,14 @@
             // changes the thumb color but is not among the renderer's invalidate flags.
             if (!IsMouseCaptured)
             {
+                // Capture can also be lost without a drag, and then there is no move to complete.
+                bool wasTracking = IsTracking;
                 IsTracking = false;
                 Invalidate();
+
+                // Raised after the state is cleared, so handlers see IsTracking as false.
+                if (wasTracking)
+                    OnMoveCompleted(new ThumbMovedEventArgs(TrackPosition - _dragStartPosition));
             }
 
             base.OnIsMouseCapturedChanged(e);
